When the bus helper answers that a device has no bus type, there is no way to tell whether the processor vendor is unsupported or the vendor is supported and the device is simply unknown. Callers should be able to ask whether the vendor is supported, and which vendor and processor signature that was decided on. Existing bus-type answers must stay as they are.

The constructor sets the inner helper to null and Flags to None, then asks ProcessorInterpretor.GetManuature for a vendor and a signature and switches on the vendor. When no case matches, the inner helper stays null and ToBusType returns None before it looks at the application ID. A supported vendor's own helper can probably return None too, for an ID it does not recognise. Both situations give the caller the same value, and the two facts that would separate them, the vendor and the signature, are not offered by the object.

This matters to the fault protection regulator, which checks helper.Flags against None and returns early in two places. That check is enough to stop work, but it cannot say why there is nothing to do. I want the reason available on the same shared object, because that is where the vendor choice is made. Having a caller query the processor a second time would repeat that decision elsewhere, and the two could drift apart whenever a vendor is added to the switch. A new VoltageBusTypes value for "unsupported" is also wrong: code that compares with None would stop taking its early return.

So I add three read-only facts for callers. ProcessorVendor and ProcessorSignature are filled straight after GetManuature returns, before the switch, so they are recorded for an unmatched vendor as well, which is the case where they are most useful. Their setters are protected, like the one on Flags. IsVendorSupported is derived from whether the inner helper exists, not from a second list of vendors, so it follows the switch by itself. ToBusType can then use it for its guard, which keeps one definition of "unsupported" and the same result. The comment on the inner helper field says that every query falls back to None; that becomes too broad once there are queries about the vendor, so I narrow it to bus-type queries.

Take a vendor that matches no case and an application ID of 0x22. Today ToBusType(0x22) gives None and Flags is None, and that is all a caller learns. Afterwards both still give None, while IsVendorSupported is false and ProcessorVendor holds the reported value. With an Intel processor, ToBusType(0x22) returns whatever the inner helper says, before and after; if that is None, IsVendorSupported is now true, so the caller knows the device is what was not recognised.

The vendor comes from a static call, so a test on a given machine sees only one branch unless that call can be replaced, which I still have to check. What a test can pin down anywhere is consistency: the recorded vendor and signature equal what GetManuature reports, and whenever IsVendorSupported is false, ToBusType gives None for any ID. The supported case should not assert that Flags differs from None, since that depends on the inner helper.

@@ -26,7 +26,8 @@
     private static FaultProtectionDeviceBusHelper m_instance = null;
 
     /// <summary>
-    /// Null when the vendor matched no case; every query then short-circuits to None.
+    /// Null when the vendor matched no case; every bus-type query then short-circuits to None
+    /// and IsVendorSupported is false.
     /// </summary>
     private VoltageDeviceBusHelperBase m_deviceBusHelper = null;
 
@@ -39,6 +40,10 @@
       this.Flags = VoltageBusTypes.None;
 
       ProcessorInterpretor.GetManuature(out vendor, out processorSignature);
+
+      // keep what was reported, also for a vendor that matches no case below
+      this.ProcessorVendor = vendor;
+      this.ProcessorSignature = processorSignature;
 
       switch (vendor)
       {
@@ -70,11 +75,30 @@
 
     public VoltageBusTypes Flags { get; protected set; }
 
+    /// <summary>
+    /// The processor vendor that the choice of the inner helper was based on.
+    /// </summary>
+    public ProcessorVendors ProcessorVendor { get; protected set; }
+
+    /// <summary>
+    /// The processor signature reported together with ProcessorVendor.
+    /// </summary>
+    public uint ProcessorSignature { get; protected set; }
+
+    /// <summary>
+    /// True when there is a bus helper for ProcessorVendor. A None from ToBusType then comes from
+    /// that helper; when this is false, None only means that the vendor is not supported.
+    /// </summary>
+    public bool IsVendorSupported
+    {
+      get { return m_deviceBusHelper != null; }
+    }
+
     public VoltageBusTypes ToBusType(uint targetApplicationID)
     {
       VoltageBusTypes deviceBusType = VoltageBusTypes.None;
 
-      if (m_deviceBusHelper == null) { return deviceBusType; }
+      if (!this.IsVendorSupported) { return deviceBusType; }
 
       deviceBusType = m_deviceBusHelper.ToBusType(targetApplicationID);
 
